When the camera gets more than 30 units from a tiki enemy, its parent is moved back near the monkey. Three near-identical lane blocks do this, each writing the position three times. That placement logic should be rebuilt so the lane bands live in one place and the parent moves in a single step, using this step's monkey root.

Three behaviours should change. Relocation is skipped when no root is found, instead of throwing. After a jump, the enemy waits a fresh shot delay, like a new spawn, rather than firing at once. Lane values other than 1 to 3 still never move.

Today, each physics step checks whether the enemy is more than 30 units from the main camera. If it is, one of three blocks runs, chosen by C1L2R3. Each block draws an x offset and a y offset with integer Random.Range and applies them to the monkey root's position. It writes x, then y, then z into the parent's position, with a fresh copy of the position for each axis. The three blocks differ only in four numbers. Lane 1 uses x offsets from -10 to 10 and subtracts 8 to 25 from y. Lanes 2 and 3 use -20 to -10 and 10 to 20 for x and both subtract -5 to 15. Every lane ends at z of -30.6. All of this is correct but costly to maintain: one band tweak means finding the right copy among three, and each relocation does three position writes where one would do.

The relocation also reads monkeyRoot before the step refreshes it. The lookup of "PingDong/Root" happens further down, just before LookAt. So a relocation uses the root found on the previous step, or the one found in Start on the very first step. The LookAt code guards against a missing root, but the relocation code does not. If the root is ever missing while the camera is far away, reading monkeyRoot.transform throws. The rest of that step is then lost: the oogaCounter countdown, the aim, the shot timer and the monkeyHitCounter rise.

The third gap concerns the shot timer. A freshly spawned enemy gets 120 to 239 steps of grace from Start before its first shot. Once blowCounter reaches zero, though, it stays at zero until a shot is fired. An enemy that has waited out its delay while the camera was far away can therefore jump back into view and fire on that very step. The firing test runs after the relocation and measures the distance from the new position. If that distance falls strictly between 7 and 20, a slime ball leaves at once. A relocated enemy is, from the player's point of view, a new arrival, so it should get the same grace a new spawn gets.

My plan is to keep the lane numbers as data and move all placement into one method. I will add a static readonly two-dimensional int table with one row per lane. Each row holds the x range and the range subtracted from the root's y, written exactly as the current Random.Range arguments so the excluded maximum carries over unchanged. The z value and the 30-unit threshold become named constants next to the other fields. I could have kept the if chain and only merged the three axis writes per lane. That would still leave three copies of the same arithmetic, and a fourth lane would need a fourth copy. A table indexed by C1L2R3 minus one removes the duplication. It also makes the check for an unknown lane a single bounds test.

I am not turning the bands into public inspector fields. C1L2R3 is a public int set by the spawners: after spawning, they fetch the TikimanScript with GetComponentInChildren and copy their own C1L2R3 into it. Those spawners and their prefabs are what decide the lane, and serialising new arrays onto the prefab is not part of what this task asks for. The field name C1L2R3 and its meaning stay exactly as they are.

The new placement method returns early in two cases: when monkeyRoot is null, or when the lane index falls outside the table. In the second case it does nothing, which matches today: a C1L2R3 of 0, the field default, or any value above 3 matches none of the three blocks and never moves. Otherwise it reads the root position once and draws x and then y, in the same order as before. It then assigns a single new Vector3 to the parent's position with the lane z. Keeping the draw order means a given random sequence gives the same coordinates as the current code for the placement itself.

After placing the parent, the method starts a fresh shot delay. The 120-to-240 draw currently appears twice, once in Start and once after a shot. Relocation would make it a third copy, so I am pulling it into one small method and calling it from all three places. The Start comment about the excluded maximum moves onto that method, because that is where the range now lives.

The root lookup moves to just after the level-4 block, before the distance test. Relocation and LookAt then both use the root found in this step. The comment that described the lookup near LookAt has to move with it, and the spot by LookAt gets a short note that it aims with the root looked up earlier in the step. The level-4 block does not touch monkeyRoot, so the new position of the lookup does not affect it.

The distance test becomes a plain check that the distance is greater than relocateDistance, replacing the empty if for "at most 30" and its else. For any real distance, being greater than 30 is exactly the else branch of being at most 30, so the enemy relocates on exactly the same steps as before.

Take lane 1, with the root at (5, 40, 0), the camera 35 units from the enemy, and blowCounter already at 0. Suppose the draws give 3 for x and 12 for y. Today the parent goes to (8, 28, -30.6) through three writes. If the camera then sits, say, 15 units away, a slime ball fires on the same step. Under the new lines, the parent lands on the same (8, 28, -30.6) in one write. blowCounter is then redrawn to somewhere from 120 to 239, so no ball fires that step, and the first shot comes after that many steps within range.

Now take lane 2 with no "PingDong/Root" in the scene and the camera 40 units away. Today the relocation block throws on monkeyRoot.transform, and the step ends there. Under the new lines, the lookup sets monkeyRoot to null and the placement returns without moving anything. The countdowns, the aim guard and the rise from monkeyHitCounter all run as usual.

If the camera stays far from the monkey itself, the enemy may still be more than 30 units out right after a jump. It will then relocate again on every step, and the shot delay is redrawn every time. That costs nothing, because a shot needs the camera nearer than 20 units, so no shot could happen during those steps anyway. Once a jump brings the enemy within 30 units, relocation stops and the delay counts down normally. The comment above the firing code says the counter stays at zero until a shot is fired. That is no longer true, so it will also mention the reset on relocation. The header comment gets the same correction, together with the note that lanes outside 1 to 3 never jump.

A test should pin several things down. For each lane, a relocated parent lies inside that lane's bands, with z equal to -30.6. Lane 0 and lane 4 never move. A missing root causes no exception, and LookAt is still skipped. After any relocation, blowCounter is between 120 and 239. Finally, an enemy whose counter was at zero fires nothing on the step it jumps.

@@ -2,7 +2,8 @@
  * Drives an enemy that stays around the monkey found at PingDong/Root. Each physics step it turns
  * toward that monkey and fires slime balls on a random timer when the camera is at a middle
  * distance. Whenever the camera gets more than 30 units away, it jumps its parent back near the
- * monkey, in a band chosen by C1L2R3. At level 4 it swaps itself for spikeObject and destroys both
+ * monkey, in a band chosen by C1L2R3 (1 to 3; other values never jump), and then waits a fresh
+ * shot delay before firing again. At level 4 it swaps itself for spikeObject and destroys both
  * itself and its parent.
  */
 using UnityEngine;
@@ -28,13 +29,28 @@
 	int monkeyHitCounter = 0;
 
 	int blowCounter = 0;
+
+	// Distance from the camera beyond which the parent is placed again near the monkey root.
+	const float relocateDistance = 30;
+
+	// Depth at which every lane places the parent.
+	const float laneZ = -30.6f;
+
+	// One row per lane value 1 to 3: the x offset range and the range subtracted from the root's
+	// y. Each range is passed to Random.Range with ints, so its max is excluded.
+	static readonly int[,] laneBands =
+	{
+		// xMin, xMax, belowMin, belowMax
+		{ -10, 10, 8, 25 },   // 1: centred, x -10 to 9, 8 to 24 below the root
+		{ -20, -10, -5, 15 }, // 2: left, x -20 to -11, 5 above to 14 below the root
+		{ 10, 20, -5, 15 }    // 3: right, x 10 to 19, 5 above to 14 below the root
+	};
 	
 	// Use this for initialization
 	void Start ()
 	{
-		// This is the number of steps before the first shot; Random.Range with ints excludes the
-		// max, so it gives 120 to 239 FixedUpdate steps.
-		blowCounter = Random.Range(120 , 240);
+		// This is the number of steps before the first shot.
+		ResetShotDelay();
 
 		camHolder = GameObject.Find("CameraHolder");
 
@@ -66,89 +82,30 @@
 
 		}
 
-		// Within 30 units of the camera nothing is moved; beyond that, the parent is placed again
-		// near the monkey root.
-		if( (Vector3.Distance(transform.position, Camera.main.transform.position)) <= 30)
+		// The root is looked up again every step, before it is used, so a replaced root is picked
+		// up in the same step; relocation and LookAt are skipped while none is found.
+		monkeyRoot = GameObject.Find("PingDong/Root");
+
+		// Within relocateDistance of the camera nothing is moved; beyond that, the parent is placed
+		// again near the monkey root.
+		if( (Vector3.Distance(transform.position, Camera.main.transform.position)) > relocateDistance)
 		{
-		}
-		else
-		{
-
-			// Lane 1 is centred: x is the root's x plus -10 to 9, y is 8 to 24 below the root, and
-			// z is fixed at -30.6. Each axis is written through a copy because Transform.position
-			// returns a Vector3 value.
-			if(C1L2R3 == 1)
-			{
-				float newX = Random.Range(-10, 10) + monkeyRoot.transform.position.x;
-				Vector3 pos = gameObject.transform.parent.gameObject.transform.position;
-				pos.x = newX;
-				gameObject.transform.parent.gameObject.transform.position = pos;
-				
-				float newY = monkeyRoot.transform.position.y - Random.Range(8, 25);
-				pos = gameObject.transform.parent.gameObject.transform.position;
-				pos.y = newY;
-				gameObject.transform.parent.gameObject.transform.position = pos;
-				
-				float newZ = -30.6f;
-				pos = gameObject.transform.parent.gameObject.transform.position;
-				pos.z = newZ;
-				gameObject.transform.parent.gameObject.transform.position = pos;
-			}
-			
-			// Lane 2 sits to the left, with an x offset of -20 to -11 and a y from 5 above to 14
-			// below the root.
-			if(C1L2R3 == 2)
-			{
-				float newX = Random.Range(-20, -10) + monkeyRoot.transform.position.x;
-				Vector3 pos = gameObject.transform.parent.gameObject.transform.position;
-				pos.x = newX;
-				gameObject.transform.parent.gameObject.transform.position = pos;
-				
-				float newY = monkeyRoot.transform.position.y - Random.Range(-5, 15);
-				pos = gameObject.transform.parent.gameObject.transform.position;
-				pos.y = newY;
-				gameObject.transform.parent.gameObject.transform.position = pos;
-				
-				float newZ = -30.6f;
-				pos = gameObject.transform.parent.gameObject.transform.position;
-				pos.z = newZ;
-				gameObject.transform.parent.gameObject.transform.position = pos;
-			}
-			
-			// Lane 3 mirrors lane 2 on the right, with an x offset of 10 to 19.
-			if(C1L2R3 == 3)
-			{
-				float newX = Random.Range(10, 20) + monkeyRoot.transform.position.x;
-				Vector3 pos = gameObject.transform.parent.gameObject.transform.position;
-				pos.x = newX;
-				gameObject.transform.parent.gameObject.transform.position = pos;
-				
-				float newY = monkeyRoot.transform.position.y - Random.Range(-5, 15);
-				pos = gameObject.transform.parent.gameObject.transform.position;
-				pos.y = newY;
-				gameObject.transform.parent.gameObject.transform.position = pos;
-				
-				float newZ = -30.6f;
-				pos = gameObject.transform.parent.gameObject.transform.position;
-				pos.z = newZ;
-				gameObject.transform.parent.gameObject.transform.position = pos;
-			}
+			Relocate();
 		}
 		
 		if(oogaCounter > 0)
 			oogaCounter--;
 		
 		
-		// The root is looked up again every step, so a replaced root is picked up; LookAt is
-		// skipped while none is found.
-		monkeyRoot = GameObject.Find("PingDong/Root");
+		// Aims with the root looked up at the start of this step.
 		
 		if(monkeyRoot != null)
 			gameObject.transform.LookAt(monkeyRoot.transform.position);
 		
 		
-		// Once the counter reaches zero, it stays there until a shot is fired, so the distance
-		// test repeats each step. A shot needs the camera strictly between 7 and 20 units away.
+		// Once the counter reaches zero, it stays there until a shot is fired or the parent is
+		// relocated, so the distance test repeats each step. A shot needs the camera strictly
+		// between 7 and 20 units away.
 		if(blowCounter > 0)
 			blowCounter--;
 		else
@@ -170,7 +127,7 @@
 					
 					sb.audio.mute = StatHolderScript.soundoff;
 					
-					blowCounter = Random.Range(120 , 240);
+					ResetShotDelay();
 				}
 				
 			}
@@ -182,4 +139,32 @@
 			monkeyHitCounter--;
 		}
 	}
+
+	// Places the parent near the monkey root in the band of the current lane, in one move, and
+	// starts a fresh shot delay so the enemy does not fire on the step it arrives. Nothing happens
+	// while no root is found or for a lane value other than 1 to 3.
+	void Relocate ()
+	{
+		if(monkeyRoot == null)
+			return;
+
+		int lane = C1L2R3 - 1;
+		if(lane < 0 || lane >= laneBands.GetLength(0))
+			return;
+
+		Vector3 rootPos = monkeyRoot.transform.position;
+
+		float newX = rootPos.x + Random.Range(laneBands[lane, 0], laneBands[lane, 1]);
+		float newY = rootPos.y - Random.Range(laneBands[lane, 2], laneBands[lane, 3]);
+
+		gameObject.transform.parent.position = new Vector3(newX, newY, laneZ);
+
+		ResetShotDelay();
+	}
+
+	// Random.Range with ints excludes the max, so this gives 120 to 239 FixedUpdate steps.
+	void ResetShotDelay ()
+	{
+		blowCounter = Random.Range(120 , 240);
+	}
 }
